Copying the scripts folder goes wrong when the destination lies inside the source. An existing destination is treated as ordinary source content and copied into itself, and with a destination two or more levels down the copy can keep nesting until the path grows too long. The destination should be left out of what is copied, however its path is written. Copies to a destination outside the source must behave as today.

CopyScriptsFolder walks the source tree by calling itself for each entry in directories, with subDirectory.FullName as the new source and the matching tempPath as the new destination. Nothing in that loop asks whether the subfolder is the destination the caller chose. Once the walk has gone down a level, the method cannot ask either: it receives only the current pair of paths, so the original destination is lost.

Take a source of C:\scripts and a destination of C:\scripts\backup\run, where backup already exists. The loop takes backup and recurses into it with C:\scripts\backup\run\backup as the destination. By then run has probably been created by the outer call, so it is found as a subfolder of backup and copied to C:\scripts\backup\run\backup\run. That walk meets the backup folder just made inside run, and so on, each step producing the folder the next one reads. Under the new lines the walk enters backup, finds that run is the root destination and skips it, so the recursion ends. A simpler case is a destination of C:\scripts\out that already exists: today out is copied into C:\scripts\out\out, while afterwards it is passed over and only its siblings are copied.

I keep the two-argument method as the entry point, so callers compile as before, and have it pass its destination on as a third argument of a private overload that carries the existing body. Rejecting a nested destination outright would be shorter, but it would refuse copies that make sense, such as exporting into a subfolder. Listing the whole tree up front would also stop the endless case, yet it would still copy an old export into the new one. Skipping exactly one folder covers both.

The comparison has to survive different spellings. FullName is absolute, while the caller may pass a relative path, a trailing separator or different letter case, so I resolve both sides with Path.GetFullPath, trim trailing separators and compare ignoring case, which suits the Windows file systems this Windows Forms code targets. A folder reached through a junction under another name would still not be recognised; I accept that. I resolve the path only inside the loop rather than at the entry point, so a missing source is still dealt with before an odd destination string is ever examined.

A test should use a temporary tree with a destination two levels down under an existing folder, and check that the call returns, that files beside the destination arrive, and that the destination does not appear inside itself. A second case should run the copy twice into a direct child, once with a trailing separator and different case, and expect the same tree both times. A third, with a destination outside the source that shares a folder name with a source subfolder, should confirm that the subfolder is still copied, since full paths are compared and not names.

@@ -91,9 +91,19 @@
         /// <summary>
         /// Copies every file and subfolder of sourceDirName into destDirName, overwriting existing
         /// files. If the source is missing, GUI mode shows a warning and returns without copying,
-        /// while command-line mode throws CliException with code 16.
+        /// while command-line mode throws CliException with code 16. A destination that lies inside
+        /// the source is left out of the copy.
         /// </summary>
         internal static void CopyScriptsFolder(string sourceDirName, string destDirName)
+        {
+            CopyScriptsFolder(sourceDirName, destDirName, destDirName);
+        }
+
+        /// <summary>
+        /// Copies one folder and recurses into its subfolders. rootDestDirName is the destination of
+        /// the whole copy and stays the same at every nesting level.
+        /// </summary>
+        private static void CopyScriptsFolder(string sourceDirName, string destDirName, string rootDestDirName)
         {
             DirectoryInfo directory = new DirectoryInfo(sourceDirName);
             if (!directory.Exists)
@@ -129,11 +139,27 @@
 
             foreach (DirectoryInfo subDirectory in directories)
             {
+                // Descending into the destination would copy the copy into itself, possibly
+                // without end.
+                if (IsSameFolder(subDirectory.FullName, rootDestDirName))
+                    continue;
+
                 string tempPath = Path.Combine(destDirName, subDirectory.Name);
                 // Each nesting level recurses with matching source and destination paths, so the
                 // folder tree is reproduced one level at a time.
-                CopyScriptsFolder(subDirectory.FullName, tempPath);
+                CopyScriptsFolder(subDirectory.FullName, tempPath, rootDestDirName);
             }
+        }
+
+        /// <summary>
+        /// Compares two folder paths, ignoring case, trailing separators and relative notation.
+        /// </summary>
+        private static bool IsSameFolder(string firstDirName, string secondDirName)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string first = Path.GetFullPath(firstDirName).TrimEnd(separators);
+            string second = Path.GetFullPath(secondDirName).TrimEnd(separators);
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
